Runnable entities are kept in order and can be looked up, replaced or removed by short name, but there is no way to place one next to a named entry. A caller who wants a runnable directly before or after "Step" must walk the collection, count positions and then insert by number. Let callers position an entity relative to the first entry with a given short name, and ask for the position of a name. An unknown name must leave the collection untouched and be reported to the caller. Existing name lookup, replacement and removal must behave as they do now.

The collection has two ways of addressing its content that do not meet. The header comment describes an ordered list that can also be addressed by short name, and the name indexer delivers the second half of that: it reads, replaces or removes an entry by name. Order, however, is only reachable through numbers, because Insert takes an index. Nothing in the name indexer hands out an index, so a caller who knows a neighbour by name has to rebuild that knowledge with a loop of their own.

The cause is easy to see in the indexer. The getter walks the entries with foreach and returns the matching item, so the position never exists as a value. The setter does walk by index and does know the position when it finds a match, but it uses it for the replacement or the RemoveAt call and then returns. The piece of information a caller needs is computed there and thrown away.

I want the position to be a result in its own right, so the first building block is IndexOfShortName, which returns the index of the first entry with an equal ShortName, or -1 when none matches. Once it exists, keeping two more private copies of the same scan in the getter and setter makes little sense. If the rule for what counts as a match ever changes, three loops would have to change together, and relative insertion could end up disagreeing with the indexer about which entry a name refers to. So both accessors go through the same lookup.

On top of that I add InsertBefore and InsertAfter, each taking the short name of the anchor and the item to place. They find the anchor and then call the class's own Insert, with the found index for the first and that index plus one for the second. Going through Insert rather than base.Insert matters, because Insert is where ParentElement is set to the collection after the base call. An item placed by name therefore ends up with the same owner as one placed by number, with no second assignment to keep in step.

I consider giving the lookup the shorter name IndexOf with a string parameter. The base collection probably already has an IndexOf that takes an item, and C# prefers an applicable method in the derived class, so a call such as IndexOf(null) would quietly bind to the string version. A distinct name avoids that question entirely, and it also says which property is compared.

For an unknown anchor I return false instead of throwing. The indexer is already quiet about a missing name: the getter returns null, and assigning null to a name that is absent does nothing. An exception would be out of character next to that. Appending the item when the anchor is missing would mirror what the setter does with a non-null value, but here it would be misleading, since the caller asked for a specific neighbour and would get the end of the list without being told. A boolean makes the outcome explicit and leaves the fallback, if any, to the caller.

Take entries Init, Step, Stop and a new entity Check that belongs before Step. With the present code, this["Step"] gives back the Step entity and no position, so the caller has to count to 1 and call Insert(1, check). With the new code, IndexOfShortName("Step") gives 1 and InsertBefore("Step", check) produces Init, Check, Step, Stop and returns true. InsertAfter("Step", check) on the original three entries inserts at 2 and gives Init, Step, Check, Stop. With "Idle" as the anchor, the lookup gives -1, both methods return false, and Insert is never reached.

Duplicate names are the case where I have to be careful. The comment in the setter spells out that with A, B, A, assigning null to ["A"] removes index 0 and leaves B, A. Under the present loop, i is 0 at the first match, RemoveAt(0) runs and the setter returns. Under the new lines, IndexOfShortName("A") returns 0, RemoveAt(0) runs and the setter returns, so the result is the same. The getter likewise still yields the first A. Relative insertion follows the same rule: InsertAfter("A", x) on that list gives A, x, B, A, and the second A is never the anchor.

The setter keeps its other branches as they are in effect. A match with a non-null value is still replaced in place and then given its ParentElement, and the branch for no match still follows the lookup and appends a non-null value. The one thing to watch is that the early return stays inside the matching branch; without it, a replacement would fall through and the value would also be appended at the end.

At the edges, InsertAfter on the last entry passes an index equal to Count. List-style inserts normally accept that as an append, and the base Insert probably does too, but this is worth confirming with a test. The new methods do not look for the item already being in the collection, and neither does Insert itself, so they insert and do not move: passing an entity that is already stored puts it in a second time unless the base class prevents it. I leave that alone, because a hidden removal would be a surprising side effect of a method called insert.

The new members live on the concrete class. The component code creates the collection with new RunnableEntityCollection(this) and keeps it in _runnables; that constructor call is unaffected. If that field or the property over it is typed as IRunnableEntityCollection, callers would need the concrete type to reach the new methods, and widening the interface is a separate decision, since any other implementer would have to follow. That declared type still has to be checked.

Tests should pin down the first-match rule for the lookup, the getter, the setter and both insert methods using A, B, A, since that is where a rewritten scan could drift. They should also cover insertion before the first entry and after the last, that the placed item's ParentElement is the collection, and that an unknown anchor returns false with the count and order unchanged. One case should replace a named entry and check that the count does not grow, which guards the early return in the setter.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of runnable entities that can also be addressed by short name. Add, Insert, AddNew
- * and the name indexer all set each stored item's ParentElement to the collection.
+ * and the name indexer all set each stored item's ParentElement to the collection. InsertBefore
+ * and InsertAfter do the same and place the item next to the first entry with a given short name.
  */
 using System;
 
@@ -24,17 +25,10 @@
     {
       get
       {
-        // Linear scan that returns the first entry with an equal ShortName, or null if none
-        // matches. A later duplicate is never returned.
-        foreach (var item in this)
-        {
-          if (item.ShortName == shortName)
-          {
-            return item;
-          }
-        }
-
-        return null;
+        // Returns the first entry with an equal ShortName, or null if none matches. A later
+        // duplicate is never returned.
+        int index = IndexOfShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
 
       set
@@ -42,22 +36,20 @@
         // Only the first match is affected: it is replaced in place, keeping its position, or
         // removed when value is null. For example, with entries A, B, A, setting ["A"] to null
         // removes index 0 and leaves B, A.
-        for (int i = 0; i < Count; i++)
+        int index = IndexOfShortName(shortName);
+        if (index >= 0)
         {
-          if (this[i].ShortName == shortName)
+          if (value != null)
           {
-            if (value != null)
-            {
-              this[i] = value;
-              value.ParentElement = this;
-            }
-            else
-            {
-              RemoveAt(i);
-            }
+            this[index] = value;
+            value.ParentElement = this;
+          }
+          else
+          {
+            RemoveAt(index);
+          }
 
-            return;
-          }
+          return;
         }
 
         // With no match, a non-null value is appended without checking its own ShortName against
@@ -68,6 +60,22 @@
           value.ParentElement = this;
         }
       }
+    }
+    //
+    //  Position lookup by short name
+    //
+    public int IndexOfShortName(string shortName)
+    {
+      // Linear scan that returns the index of the first match, or -1 if there is none.
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
     //
     //  IRunnableEntityCollection implementation
@@ -103,6 +111,40 @@
       ((IAutosarObjectBase)item).ParentElement = this;
     }
     //
+    //  Insertion relative to a named entry
+    //
+    /// <summary>
+    /// Insert an item directly before the first entry with the given ShortName.
+    /// </summary>
+    /// <returns>False if no entry matches; the collection is then unchanged.</returns>
+    public bool InsertBefore(string shortName, IRunnableEntity item)
+    {
+      int index = IndexOfShortName(shortName);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      Insert(index, item);
+      return true;
+    }
+
+    /// <summary>
+    /// Insert an item directly after the first entry with the given ShortName.
+    /// </summary>
+    /// <returns>False if no entry matches; the collection is then unchanged.</returns>
+    public bool InsertAfter(string shortName, IRunnableEntity item)
+    {
+      int index = IndexOfShortName(shortName);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      Insert(index + 1, item);
+      return true;
+    }
+    //
     //  ISortableCollection Support
     //
     void ISortableCollection.Sort()
